The settings dialog handles unsaved work one page at a time. Leaving a changed page always brings up a question, answering No leaves that page's changes where OK never stores them, and closing the dialog drops changes silently. I want changes to survive moving between pages with no question asked. OK should be available while any page has changes, and should store exactly those pages. Pages left with changes should be recognisable in the tree. Closing any other way should ask once, naming the changed pages, with save, discard and stay; saving there counts as an OK result. System shutdown should not be held up.

The dialog presents itself as one unit with OK and Cancel, but its handling of unsaved work is tied to a single page. In treeViewPages_NodeMouseClick the page held in shownPage is checked for WasChanged, and if it is set a Yes/No/Cancel question comes up before anything else happens. In buttonOK_Click the same field decides what is stored: SaveChanges runs on the shown page and on nothing else. Nothing in either place considers a page that was left earlier.

Take two pages, General and Editor. The user changes General and selects Editor. Today the question names General. Yes stores General at once, so a later Cancel of the dialog can no longer take it back. No shows Editor without calling SaveChanges on General. If the user then changes Editor and presses OK, only Editor is stored. General's values probably still sit in its controls, because the page object is only taken out of the panel, yet OK passes them by.

Answering Cancel has its own awkwardness. The handler simply returns, so General stays in the panel, while the tree's selection may already be on Editor, as the comment in the handler admits. I could fix that by restoring the selection, but the question itself is the real cause. If changes can wait, there is nothing to ask when moving between pages and no refused switch to recover from.

So I let each page keep its own changes until the dialog as a whole is accepted or left. The pages already live in allPages, and each one already answers WasChanged and SaveChanges. That is all the state I need; a separate store of pending values would duplicate what the pages hold. The switch handler shrinks to showing the page that belongs to the selected node.

With the new code the same sequence runs differently. General is changed, Editor is selected, and no question appears; General's node reads "General settings *". Editor is changed and OK is pressed: GetChangedPages returns both pages in the order they were added, and SaveChangedPages calls SaveChanges on each. If only General was changed and Editor is merely being looked at, OK stores General and leaves Editor alone. Today that same press would call SaveChanges on Editor and miss General.

The OK button needs care, because the pages control it themselves. SettingsPage sets FormSettings.buttonOK.Enabled to true in one place and to false in another, which made sense while only one page mattered. Now a page could switch the button off while a different page still has something to store. I don't want to move that responsibility out of SettingsPage, since this form can settle the matter alone by watching its own button.

For that, buttonOK_EnabledChanged reacts only when the button has just been disabled, and enables it again if some changed page other than shownPage exists. I leave the shown page out on purpose: it may disable the button just before it clears its own WasChanged, and counting it would turn the button back on for no reason. Enabling the button raises the event a second time, but the first check returns at once, so there is no loop.

Showing a page is the other moment when the button can drift. A page may touch it while being placed in the panel, and at that point shownPage still refers to the page being left. ShowPage therefore ends with RefreshChangeState, which sets the button from all pages once shownPage is correct. This assumes a page that enables OK also reports WasChanged, which is probably so but should be checked in SettingsPage.

The tree marks come from the same refresh. MarkChangedNodes walks the nodes and their children, finds each page through its tag, and sets the text to the caption, with " *" after it when WasChanged is true. It always starts from the caption, so the mark cannot pile up over repeated visits. The page being worked on gets its mark when it is left, not on the first keystroke, because the form hears nothing directly from a page when a value changes. That is enough for the purpose: the page in view needs no reminder.

Once several pages can hold changes, a silent close costs more than before, so the question moves to FormClosing. It fires for the Cancel button of a modal form as well as for the window's close box, which a handler on the button alone would miss. The existing buttonCancel_Click can stay empty. With General and Editor changed, the text lists both captions on separate lines and asks whether to save. Cancel sets e.Cancel and the dialog stays open with everything in place, No lets it close without saving, and Yes stores the changed pages.

After Yes the form's DialogResult becomes OK. A modal caller that acts on OK, for example to apply new settings, would otherwise receive Cancel although settings have just been stored. In the other direction, a close that already carries OK skips the question, because buttonOK_Click has done the saving by then. That holds even if some page were slow to reset WasChanged. With no changed page at all, the dialog closes quietly as it does now.

Shutdown and a close from Task Manager are excluded by CloseReason. A message box at that moment would hold up the system, and today the changes are dropped there as well, so nothing gets worse. I don't restrict the question to UserClosing, since closing through a button's DialogResult may arrive with a different reason, and then the Cancel button would bypass it.

One thing still has to be checked: SaveChanges is now called on pages that are not in the panel. Ordinary text boxes and check boxes keep their values when detached, so reading them should work. A data-bound list that relies on its parent's binding context might behave differently, so each page with such a control deserves a look. The comments that describe the question on leaving a page, or say that only the shown page is stored, have to change along with the behaviour.

A test should change two pages, move between them, and confirm that OK calls SaveChanges once on each and not on an unchanged third page. It should confirm that OK stays enabled when the shown page disables it while another has changes, and goes off when none has. For closing, it should cover all three answers: Cancel leaves the form open with changes kept, No stores nothing, and Yes stores and yields OK. The node text should gain " *" when a changed page is left and lose it after saving.

@@ -1,9 +1,10 @@
 /*
  * Hosts the settings pages: a tree on the left lists them, and the panel on the right shows one
  * page at a time. Load builds every page, links each tree node to its page through a PageTag, and
- * shows the first node. Selecting a node by mouse or keyboard goes through one switch routine,
- * which asks whether to save a changed page before leaving it. shownPage is the one page that both
- * switching and OK act on. allPages and pageIndex grow together as pages are added.
+ * shows the first node. Selecting a node by mouse or keyboard goes through one switch routine.
+ * A page that is left keeps its unsaved changes and its node is marked; OK saves every changed
+ * page, and closing the form in another way asks once what to do with them. shownPage is the page
+ * in the panel. allPages and pageIndex grow together as pages are added.
  */
 using AppProtector;
 using System;
@@ -26,9 +27,13 @@
         private IContainer components;
         private Label labelMessage;
 
+        // follows the caption of a tree node whose page has unsaved changes
+        private const string ChangedMark = " *";
+
         public SettingsForm()
         {
-            // the pages enable and disable the OK button of the form that shows them
+            // the pages enable and disable the OK button of the form that shows them; the form
+            // keeps it enabled while another page still has changes
             SettingsPage.FormSettings = this;
             InitializeComponent();
 
@@ -81,6 +86,37 @@
             panelSettings.Controls.Clear();
             panelSettings.Controls.Add(page);
             shownPage = page;
+            // A page may set the OK button while it is put in the panel, so the state of all the
+            // pages is applied last.
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Brings the tree marks and the OK button in line with the changes held by all pages.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            MarkChangedNodes(treeViewPages.Nodes);
+            buttonOK.Enabled = GetChangedPages().Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds each node text from the page caption, so a mark is never added twice and
+        /// disappears once the page has no changes.
+        /// </summary>
+        private void MarkChangedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var page = GetPageByTag((PageTag)node.Tag);
+                if (page != null)
+                {
+                    var text = page.WasChanged ? page.Caption + ChangedMark : page.Caption;
+                    if (node.Text != text)
+                        node.Text = text;
+                }
+                MarkChangedNodes(node.Nodes);
+            }
         }
 
         /// <summary>
@@ -131,59 +167,38 @@
 
         private void treeViewPages_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // The page shown in the panel is the page being left, and e.Node the target (the
-            // tree's selection may already be the target, or stay there after Cancel).
-            var page = shownPage;
-            // Cancel leaves the current page shown, Yes saves it before switching, and No switches
-            // without calling SaveChanges.
-            if (page != null)
-            {
-                if (page.WasChanged)
+            // The page being left keeps its changes in its own controls until the form is
+            // accepted or closed, so switching never has to ask.
+            ShowPage(GetPageByTag((PageTag)e.Node.Tag));
+        }
+
+        /// <summary>
+        /// The button's DialogResult is OK, so a form shown with ShowDialog closes after this
+        /// handler runs; the button starts disabled.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            SaveChangedPages();
+        }
+
+        /// <summary>
+        /// A page disables OK on its own behalf only. The button is enabled again when a page
+        /// other than the one shown still has changes to save.
+        /// </summary>
+        private void buttonOK_EnabledChanged(object sender, EventArgs e)
+        {
+            if (buttonOK.Enabled)
+                return;
+
+            // The shown page is left out because it may disable the button before it clears its
+            // own WasChanged.
+            foreach (var page in GetChangedPages())
+            {
+                if (page != shownPage)
                 {
-                    DialogResult dialogResult = MessageBox.Show(string.Format("The page '{0}' was changed. Do you want to save your changes?", page.Caption),
-                        "Visual & Installer", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    switch (dialogResult)
-                    {
-                        case DialogResult.Cancel:
-                            {
-                                return;
-                            }
-                        case DialogResult.Yes:
-                            {
-                                page.SaveChanges();
-                                ShowPage(GetPageByTag((PageTag)e.Node.Tag));
-                                return;
-                            }
-                        case DialogResult.No:
-                            {
-                                ShowPage(GetPageByTag((PageTag)e.Node.Tag));
-                                return;
-                            }
-                    }
-                }
-                else
-                {
-                    ShowPage(GetPageByTag((PageTag)e.Node.Tag));
+                    buttonOK.Enabled = true;
                     return;
                 }
-            }
-            else
-            {
-                ShowPage(GetPageByTag((PageTag)e.Node.Tag));
-            }
-        }
-
-        /// <summary>
-        /// The button's DialogResult is OK, so a form shown with ShowDialog closes after this
-        /// handler runs; the button starts disabled.
-        /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            // Only the page shown is saved.
-            var page = shownPage;
-            if (page != null)
-            {
-                page.SaveChanges();
             }
         }
 
@@ -203,6 +218,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the pages with unsaved changes, in the order in which they were added.
+        /// </summary>
+        private List<SettingsPage> GetChangedPages()
+        {
+            var changedPages = new List<SettingsPage>();
+            foreach (var page in allPages)
+            {
+                if (page.WasChanged)
+                    changedPages.Add(page);
+            }
+            return changedPages;
+        }
+
+        private void SaveChangedPages()
+        {
+            foreach (var page in GetChangedPages())
+            {
+                page.SaveChanges();
+            }
+            RefreshChangeState();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
         }
@@ -227,6 +265,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks once about all unsaved changes when the form closes in any way other than OK.
+        /// Cancel keeps the form open, Yes saves the changed pages, and No drops the changes.
+        /// </summary>
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has saved the pages already.
+            if (DialogResult == DialogResult.OK)
+                return;
+            // A question here would hold up the system.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            var captions = new List<string>();
+            foreach (var page in GetChangedPages())
+            {
+                captions.Add(page.Caption);
+            }
+            if (captions.Count == 0)
+                return;
+
+            DialogResult dialogResult = MessageBox.Show(string.Format("These pages were changed:{0}{0}{1}{0}{0}Do you want to save your changes?",
+                Environment.NewLine, string.Join(Environment.NewLine, captions.ToArray())),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            switch (dialogResult)
+            {
+                case DialogResult.Cancel:
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+                case DialogResult.Yes:
+                    {
+                        SaveChangedPages();
+                        // the caller of ShowDialog has to learn that settings were saved
+                        DialogResult = DialogResult.OK;
+                        break;
+                    }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -238,7 +317,8 @@
 
         /// <summary>
         /// Lays out the tree, panel, buttons and note. OK starts disabled, and both buttons carry
-        /// DialogResult values that close a modal form.
+        /// DialogResult values that close a modal form, unless the question about unsaved changes
+        /// is answered with Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,6 +369,7 @@
             this.buttonOK.TabIndex = 8;
             this.buttonOK.Text = "&OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.EnabledChanged += new System.EventHandler(this.buttonOK_EnabledChanged);
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // labelMessage
@@ -319,6 +400,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Visual & Installer - Settings";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsForm_FormClosing);
             this.Load += new System.EventHandler(this.SettingsForm_Load);
             this.ResumeLayout(false);
 
